In the grid management window, a user can select a server that is not connected yet. When that server's node then joins, its row in the grid is refreshed, but the activity and error lists below are not filled until a later status or error event arrives, or the user selects the row again. The lists should catch up as soon as a node is added, provided the window is open and the selected node is available. It is fine if another node joining refreshes them too.

The subscription to GridNodeAddedEvent runs only RefreshData, the same as the snapshot and address configuration events around it. As the header comment puts it, that refresh rebuilds the server rows. The activity and error lists travel separately, through updateNodeState, and on the node side only a status update, an error event, a removal or a new selection leads there. The arrival of a node is the moment when a selected but unconnected server first has something to show, yet it is the one node event that leaves the lists alone.

Take a server at address A that is selected while no node is connected for it, so the lists are presumably empty. When its node is added, the present lambda calls RefreshData and stops: the row can show A as connected while the lists below still describe a node that is absent. With the new handler the same event refreshes the grid, finds a node for A and calls updateNodeState with A, so its activities and errors are published straight away. If instead a node for B arrives while A is still unconnected, the lookup for A gives null and the lists are left as they are.

I use the remembered selection rather than an address taken from the event. Nothing in the present subscription relies on what GridNodeAddedEvent carries, and looking up the selected address answers the question that matters, which is whether there is now a node to show. The cost is that adding B while A is selected and already connected publishes A's lists once more. That carries A's current state, just as a status update for A does, so I accept it rather than keep a second piece of state recording whether the lists were last filled. Routing the event through performFullUpdate would also work in outline, but it needs an address to compare with the selection and would replace the existing RefreshData call for no gain.

The order follows nodeRemoved: grid first, details second. RefreshData still runs for every added node, so the grid keeps its present behaviour, and the priority stays at 250. The detail step is skipped while the window is closed, in keeping with systemDisabled, which also publishes only to an open window. It is skipped as well when nothing is selected. There is a useful side effect: disabling the system clears both lists but leaves the selection in place, so if nodes are added again when it is re-enabled, which I think is likely but should be checked, the selected node's lists fill themselves. The header comment needs to mention the new trigger, since it describes which events publish the lists and how the remembered address is used.

A test should select an unconnected address, make the client return a node for it, raise GridNodeAddedEvent and expect one GridManagementNodeStateUpdateEvent holding that node's rows. Further cases should expect no such event when the window is closed, when there is no selection, and when the selected address still has no node, with the handler calling RefreshData in each. The offline synchroniser takes its key from this class's full name, which does not change.

@@ -2,8 +2,10 @@
  * Keeps the grid management window in step with the grid client and the client settings. Events
  * about configured addresses, nodes, snapshots and two settings trigger a refresh that rebuilds
  * every server row. Status and error events for one node publish the full row set and, when that
- * node is selected, its activity and error lists. The selected node's address is the only state
- * kept between events; it is set when the user picks a node and compared on each per-node update.
+ * node is selected, its activity and error lists. Adding any node also republishes the lists of
+ * the selected node, if the client can find it, so that they fill as soon as it connects. The
+ * selected node's address is the only state kept between events; it is set when the user picks a
+ * node, compared on each per-node update and looked up again when a node is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
             EventRouter.SubscribeTo<GridAddressConfigRemovedEvent>(e => RefreshData(), priority: 250);
             EventRouter.SubscribeTo<GridClientNodeStatusUpdatedEvent>(e => performFullUpdate(e.Address), priority: 250);
             EventRouter.SubscribeTo<SnapshotAddedEvent>(e => RefreshData(), priority: 250);
-            EventRouter.SubscribeTo<GridNodeAddedEvent>(e => RefreshData(), priority: 250);
+            EventRouter.SubscribeTo<GridNodeAddedEvent>(nodeAdded, priority: 250);
             // The last argument limits these two subscriptions to one setting each. The first
             // setting is written when a row's IsEnabled is toggled; the second orders the rows in
             // getUpdateEvent.
@@ -73,6 +75,24 @@
 
             if (e.NodeAddress == _selectedNodeAddress)
                 updateNodeState(e.NodeAddress);
+        }
+
+        /// <summary>
+        /// The grid is refreshed first. A server can be selected before its node is connected, so
+        /// the detail lists are then republished if the selected node can now be found. They are
+        /// left alone while the window is closed or nothing is selected.
+        /// </summary>
+        private void nodeAdded(GridNodeAddedEvent e)
+        {
+            RefreshData();
+
+            if (!WindowIsOpen || _selectedNodeAddress == null)
+                return;
+
+            // The added node need not be the selected one. While the selected node is still
+            // missing there is nothing new to show for it.
+            if (_gridClient.GetNodeByAddress(_selectedNodeAddress) != null)
+                updateNodeState(_selectedNodeAddress);
         }
 
         /// <summary>
